The owned-unit strip in the costume preview forgets what the player was doing every time it is rebuilt. Units appear in whatever order the account dictionary happens to enumerate them. After every refresh the first unit is selected again, even if another unit was selected before and is still listed. Both strips also jump back to their start. The unit strip should be in a stable order (by unit ID, then by UID). A rebuild should keep the previously selected unit selected and scrolled into view, and the costume strip should keep the selected costume in view.

The unit strip builds its content by walking Info.jAccountInfo.m_dictUnit and adding the key of every owned unit whose dictionary entry has the selected initial to listOwnUnitUID. Slots are then created or reused in exactly that order. Dictionary enumeration order is unspecified, so two units of the same kind can swap places between sessions, or after units are added and removed. The strip has no meaningful order a player could learn.

After laying out the slots, UnitListRefresh snaps the scroll view back to relativePositionOnReset. It then replays the UI message of mListPreviewSlot[0], which selects the first listed unit as though it had been clicked. That suits the very first entry into the preview. But ShowPreview calls UnitListRefresh every time, and the method is public, so any full refresh throws away the player's current choice. Info._selectedCosUnitUID already holds the chosen unit: Start resets it to -1 alongside the other selection fields. So the information needed to restore the selection exists. It is simply ignored.

CostumeListRefresh ends the same way, with an unconditional SetDragAmount to the reset point. If the player scrolled to a costume further right and something rebuilds the strip, the selected costume (Info._selectedCostumeID, also reset to -1 in Start) ends up out of view.

For ordering, I sort listOwnUnitUID right after it is collected, before any slot is configured. The comparison is by the unit's m_sUnitID, then by the UID itself as a tiebreaker, so the order is total and repeatable. I read both values back from Info.jAccountInfo.m_dictUnit by key. Every UID in the list came from that dictionary a moment earlier, so the lookup cannot miss. I write the comparison as a private method and pass it to List.Sort as a method group. That matches the file's style, which uses no lambdas, and it keeps the sort to one readable line. I read m_sUnitID into int locals so the comparison does not depend on the field's exact integer width.

An alternative is to sort m_dictUnit pairs into a new list of key-value pairs and carry them through. That changes the shape of the loop that builds slots for no gain, because slots are configured from the UID alone through unitUID.

For selection, I search the configured slots for one whose unitUID equals Info._selectedCosUnitUID. I fall back to index 0 when nothing matches, and the replayed message comes from that slot instead of always slot 0. The fallback covers the common cases naturally. On first entry the stored UID is -1, and no real UID in the list should be -1, since the only -1 check in the loop guards a branch that these UIDs never reach. When the player picks a different initial in the grid, the previously selected unit belongs to another initial and is not listed. Both land on the first slot, exactly as today. Only a rebuild with the same initial and a still-owned selected unit behaves differently.

Scrolling needs a small helper shared by both strips. It takes the scroll view, the panel width, the slot width, the target index and the slot count. The content width is slot width times count. The overflow is that minus the panel width. Slots are placed so the first slot's left edge sits on the panel's left edge: m_posUnitX is minus half the panel width plus half a slot width. So a drag amount of index times slot width divided by overflow brings slot n to the left edge, and Mathf.Clamp01 stops at the far end. If the index is 0 or the content fits inside the panel, the helper uses relativePositionOnReset.x, which is today's behaviour. The y component always stays relativePositionOnReset.y, as today, and scrollbars still aren't updated (false), as today.

For the panel widths, Awake_Preview already reads uiUnitPanel.width and uiCostumePanel.width to compute m_posUnitX and m_posCostumeX. I store the same values in two new private fields, right next to the existing width members. Reading the panel again on every refresh would work as well, but the panels are only looked up in Awake_Preview and the origin math already treats these widths as fixed.

One inconsistency has to go first. The unit strip positions slots with m_fItemWidth, which is the grid cell width, while its origin uses m_fUnitWidth. Both are 176, so nothing moves today. But the scroll math has to agree with the layout, and if the grid cell width ever changed, the unit strip would silently drift. So the layout switches to m_fUnitWidth. The comment above it saying slots are 176 apart stays true.

For the costume strip, the search starts at index 1. "default" always occupies slot 0, and I do not want to depend on what GetCostumeID returns for the default slot. If no slot matches, index 0 means the reset point, as before. This strip only scrolls; it does not replay any selection, because CostumeListRefresh never did and the costume selection is driven elsewhere.

Two examples. Take a unit panel 528 wide and five owned units of the selected initial, with the player having picked the second one in sorted order. Today the rebuild selects slot 0 and the drag amount resets to relativePositionOnReset.x. With the change, nSelectIndex is 1, the overflow is 5 × 176 − 528 = 352, and the drag amount is 176 / 352 = 0.5. The strip scrolls halfway and that unit's message is replayed. If the player had picked the fourth unit, 528 / 352 = 1.5 clamps to 1, the far end. With three units in the same panel, 528 − 528 = 0 is no overflow, so the strip stays at its reset point whatever is selected.

For the costume strip, take IDs 3 and 7 that both resolve, with Info._selectedCostumeID equal to 7. The slots are default, 3 and 7, so the match is index 2. With a costume panel of 392, the overflow is 3 × 196 − 392 = 196, and the amount 392 / 196 clamps to 1. With a panel of 588 nothing overflows, and the reset point is kept as before.

Edge cases: an empty unit strip gives count 0 and index 0, so the helper takes the reset branch, and the replay stays guarded by Count > 0 as it was. A slot's unitUID is compared only after the slot has been configured in the same call, so stale values from a previous initial cannot match wrongly. The empty label logic is untouched. NGUI computes the real drag range from widget bounds, not from my slot-width arithmetic. Because slot edges line up with the panel edges, the two should agree, but that still has to be checked against the actual prefab sizes.

A test should pin down a few things. Units of the same initial list in ascending unit ID, then ascending UID, across repeated refreshes. A refresh with the same initial keeps Info._selectedCosUnitUID on the same unit and replays that slot's message. A refresh with a new initial selects the first slot. Index 0, or content narrower than the panel, leaves both strips at relativePositionOnReset. And a selected costume past the visible area ends up in view after CostumeListRefresh.

@@ -89,8 +89,16 @@
 	private UILabel m_uiEmpty;
 	private float m_fUnitWidth = 176.0f;
 	protected float m_posUnitX = 0.0f;
+	/// <summary>
+	/// Clipped width of the unit strip's panel, used to work out how far the strip can scroll.
+	/// </summary>
+	private float m_fUnitPanelWidth = 0.0f;
 	private float m_fCostumeWidth = 196.0f;
 	protected float m_posCostumeX = 0.0f;
+	/// <summary>
+	/// Clipped width of the costume strip's panel, used to work out how far the strip can scroll.
+	/// </summary>
+	private float m_fCostumePanelWidth = 0.0f;
 	private List<FrameCosUnitSlot> mListPreviewSlot = new List<FrameCosUnitSlot>();
 	private List<FrameCostumeSlot> mListCostumeSlot = new List<FrameCostumeSlot>();
 	#endregion
@@ -104,6 +112,7 @@
 		uiUnitPanel.depth = 2;
 		// X of the first unit slot: half a panel left of centre, then half a slot width back in.
 		m_posUnitX = -1.0f * uiUnitPanel.width / 2.0f + m_fUnitWidth / 2.0f;
+		m_fUnitPanelWidth = uiUnitPanel.width;
 
 		//-- 오른쪽 리스트 PosX를 초기화
 		Transform trCostumeList = trPreview.FindChild("PreviewList");
@@ -111,6 +120,7 @@
 		UIPanel uiCostumePanel = m_uiCostumeScrView.GetComponent<UIPanel>();
 		uiCostumePanel.depth = 2;
 		m_posCostumeX = -1.0f * uiCostumePanel.width / 2.0f + m_fCostumeWidth / 2.0f;
+		m_fCostumePanelWidth = uiCostumePanel.width;
 	}
 	public void UnitListRefresh()
 	{
@@ -131,6 +141,9 @@
 				continue;
 			listOwnUnitUID.Add(kv.Key);
 		}
+		// Dictionary order is unspecified, so the strip is sorted by unit ID and then by UID to keep
+		// the same order on every refresh.
+		listOwnUnitUID.Sort(CompareOwnUnit);
 
 		// -- 표시 갯수보다 적으면, 생성
 		int nPreviewIndex = 0;
@@ -140,7 +153,7 @@
 			if (mListPreviewSlot.Count <= nPreviewIndex)
 			{
 				// Unit slots are laid out left to right, 176 apart from m_posUnitX, all at y 0.
-				float x = m_posUnitX + (m_fItemWidth * nPreviewIndex);
+				float x = m_posUnitX + (m_fUnitWidth * nPreviewIndex);
 
 				GameObject clone = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameCosUnitSlot"));
 				clone.name = "{index:" + nPreviewIndex + "}";
@@ -168,20 +181,30 @@
 			mListPreviewSlot.RemoveAt(nPreviewIndex);
 		}
 
-		// The scroll position returns to its reset point, so a refreshed strip starts at its first
-		// slot.
-		m_uiUnitScrView.SetDragAmount(m_uiUnitScrView.relativePositionOnReset.x,
-			m_uiUnitScrView.relativePositionOnReset.y, false);
+		// The unit selected before the refresh stays selected while it is still listed; otherwise
+		// the first slot is selected.
+		int nSelectIndex = 0;
+		for (int i = 0; i < mListPreviewSlot.Count; ++i)
+		{
+			if (mListPreviewSlot[i].unitUID == Info._selectedCosUnitUID)
+			{
+				nSelectIndex = i;
+				break;
+			}
+		}
+
+		// The strip scrolls so the selected slot is in view; index 0 returns to the reset point.
+		ScrollToSlot(m_uiUnitScrView, m_fUnitPanelWidth, m_fUnitWidth, nSelectIndex, mListPreviewSlot.Count);
 
 		if (mListPreviewSlot.Count > 0)
 		{
-			// Replays the first slot's UI message, so the first listed unit is selected as though
-			// it had been clicked.
+			// Replays the selected slot's UI message, so that unit is selected as though it had
+			// been clicked.
 			new EventSys.EventKey()
 			{
-				key = mListPreviewSlot[0].uiMessage.key,
-				cmds = mListPreviewSlot[0].uiMessage.cmds,
-				values = mListPreviewSlot[0].uiMessage.vals
+				key = mListPreviewSlot[nSelectIndex].uiMessage.key,
+				cmds = mListPreviewSlot[nSelectIndex].uiMessage.cmds,
+				values = mListPreviewSlot[nSelectIndex].uiMessage.vals
 			}.Run(null);
 		}
 
@@ -272,8 +295,18 @@
 			mListCostumeSlot.RemoveAt(nCostumeIndex);
 		}
 
-		m_uiCostumeScrView.SetDragAmount(m_uiCostumeScrView.relativePositionOnReset.x,
-			m_uiCostumeScrView.relativePositionOnReset.y, false);
+		// The selected costume stays in view; slot 0 is always "default", so the search starts at
+		// 1 and falls back to the reset point when nothing matches.
+		int nSelectIndex = 0;
+		for (int i = 1; i < mListCostumeSlot.Count; ++i)
+		{
+			if (mListCostumeSlot[i].GetCostumeID() == Info._selectedCostumeID)
+			{
+				nSelectIndex = i;
+				break;
+			}
+		}
+		ScrollToSlot(m_uiCostumeScrView, m_fCostumePanelWidth, m_fCostumeWidth, nSelectIndex, mListCostumeSlot.Count);
 	}
 	/// <summary>
 	/// Finds slots by costume ID and refreshes only their equip state.
@@ -283,6 +316,29 @@
 		for (int i = 0; i < mListCostumeSlot.Count; ++i)
 			if (mListCostumeSlot[i].GetCostumeID() == sCostumeID)
 				mListCostumeSlot[i].RefreshEquip();
+	}
+	/// <summary>
+	/// Orders owned units by unit ID, then by UID, so equal unit IDs still keep a fixed order.
+	/// </summary>
+	private int CompareOwnUnit(long nUIDA, long nUIDB)
+	{
+		int nUnitIDA = Info.jAccountInfo.m_dictUnit[nUIDA].m_sUnitID;
+		int nUnitIDB = Info.jAccountInfo.m_dictUnit[nUIDB].m_sUnitID;
+		if (nUnitIDA != nUnitIDB)
+			return nUnitIDA.CompareTo(nUnitIDB);
+		return nUIDA.CompareTo(nUIDB);
+	}
+	/// <summary>
+	/// Scrolls a horizontal strip so the slot at nIndex sits at the left edge, or as far right as
+	/// the strip allows. Index 0, or a strip that fits inside its panel, returns to the reset point.
+	/// </summary>
+	private void ScrollToSlot(UIScrollView scrView, float fPanelWidth, float fSlotWidth, int nIndex, int nCount)
+	{
+		float fOverflow = fSlotWidth * nCount - fPanelWidth;
+		float fAmountX = scrView.relativePositionOnReset.x;
+		if (nIndex > 0 && fOverflow > 0.0f)
+			fAmountX = Mathf.Clamp01(fSlotWidth * nIndex / fOverflow);
+		scrView.SetDragAmount(fAmountX, scrView.relativePositionOnReset.y, false);
 	}
 
 	#region MONOBEHAVIOUR
